In the mode where the gateway polls for delivery reports, each sent message gets exactly one status query. If that query fails, for example because the operator's service is briefly unreachable, the error is logged and the message is forgotten, so its delivery report never arrives.

A message whose status query fails should be asked about again on later polls, up to three tries in total, and then be dropped so that a permanent failure cannot pile up. Each failed try is logged as today. A message the operator has answered for must not be queried again.

GetSmsDeliveryStatus walks over _requestIdentifiers under _lockObj, sends one query per entry, and ends with _requestIdentifiers.Clear(). The catch block only logs the exception text under OZDRVMTN_ERROR_ERRORDURINGSENDGETSMSDELIVERYSTATUS. The clear does not distinguish between entries that got an answer and entries whose query threw, and the summary on the method says so itself. A short outage at the moment of a poll therefore costs the delivery report of every message queued at that time, although the messages themselves were accepted for sending and the next poll would probably succeed.

The smallest remedy would be to remove only the answered entries and leave the rest in the list. That repairs the short outage but creates a new problem: an identifier that the operator rejects every time would stay queued forever, and each poll would repeat the same failing request while holding the lock that In() needs. So the retry has to be bounded, and a bound requires a count per message. I settle on three attempts in total, held in a private constant. A user setting would be nicer in principle, but it belongs in the configuration class, and the behaviour is useful without one.

For the count I wrap the queued message in a small private nested class, PendingStatusQuery, holding the OzMessage and FailedAttempts. A separate dictionary keyed by message ID would also work, but then two collections have to be kept in step under the same lock, and stale counters could linger after an entry is gone. With the wrapper, the count disappears together with the entry. The list stays private and keeps its name, so nothing outside the class is affected, and In() only has to wrap the message when it adds it. Inside the loop, item remains an OzMessage, so the code that builds the request from it stays valid.

The try block covers two different things: the call to SendGetSmsDeliveryStatus and the loop that processes the returned deliveryInformations. Only a failure of the first should lead to another query. If the operator has answered and processing then throws, asking again could report an already handled entry twice, or hit the same fault each time. I know that the processing takes Substring(4) of the address, which throws for an address that is too short, and repeating the query would hardly mend that. So a local flag, answered, turns true directly after the call returns, and the catch block counts an attempt only while it is false.

SendGetSmsDeliveryStatus returns an empty array when the response has no result. That does not throw, so it counts as an answer and the message leaves the queue, just as it does now. Whether an empty answer deserves another poll is a separate question about what the operator means by it, and I leave it alone.

Take one queued message with ID 41207733 whose first query times out. Today the error is logged, the list is cleared, and the next tick finds a count of 0 and returns. With the new lines FailedAttempts becomes 1, which is below 3, so the entry goes into failedQueries and back into the list after the clear. The next tick queries it again, and if the answer arrives the list ends up empty. If every query fails, the count goes 1, 2, 3; on the third failure 3 < 3 is false and the entry is dropped, leaving three log entries instead of one.

I collect the survivors in a separate list because removing from _requestIdentifiers during the foreach would throw. Clear followed by AddRange happens inside the lock, so a message added by In() cannot get lost between the two. One side effect is that a timer tick already waiting on the lock finds the retained entries at once and uses up an attempt early. That requires a poll to outlast the timer interval, which is probably rare, and the bound still holds. The comments that speak of draining the list and of querying once become false, so they change too.

A test should pin down four cases: a query that fails once and then succeeds delivers its report and is not sent a third time; one that always fails is sent exactly three times; a failure for one message does not cause an answered neighbour to be queried again; and an exception during processing after an answer does not trigger another query. The static sending call makes this awkward to isolate, so such a test probably needs a local endpoint that can be told to fail.

@@ -33,11 +33,29 @@
     {
         #region Braodcast
         /// <summary>
-        /// Guards _requestIdentifiers. In() adds to the list, and the status timer drains it on a
-        /// pool thread.
+        /// Guards _requestIdentifiers. In() adds to the list, and the status timer works it off on
+        /// a pool thread, keeping only the entries that are to be queried again.
         /// </summary>
         private object _lockObj = new object();
-        private List<OzMessage> _requestIdentifiers = new List<OzMessage>();
+        private List<PendingStatusQuery> _requestIdentifiers = new List<PendingStatusQuery>();
+
+        /// <summary>
+        /// A sent message whose delivery status still has to be queried.
+        /// </summary>
+        private class PendingStatusQuery
+        {
+            public OzMessage Message { get; private set; }
+
+            /// <summary>
+            /// Number of status queries that have failed for this message so far.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            public PendingStatusQuery(OzMessage message)
+            {
+                Message = message;
+            }
+        }
         #endregion
 
         #region Constants
@@ -46,6 +64,11 @@
         /// Id of the MTN Cameroon connection icon.<br />
         /// </summary>
         public const string MTNCameroon_icon = "MTN_Gray.svg";
+
+        /// <summary>
+        /// A message is dropped from status polling after this many failed queries.
+        /// </summary>
+        private const int MaxStatusQueryAttempts = 3;
 
         #endregion
 
@@ -317,7 +340,7 @@
                 {
                     lock (_lockObj)
                     {
-                        _requestIdentifiers.Add(message);
+                        _requestIdentifiers.Add(new PendingStatusQuery(message));
                     }
                 }
 
@@ -463,7 +486,8 @@
         }
 
         /// <summary>
-        /// Each queued message is queried once. The list is cleared even for queries that failed.
+        /// Each queued message is queried until the operator answers. A failed query is repeated on
+        /// the next poll, up to MaxStatusQueryAttempts tries in total.
         /// </summary>
         private void GetSmsDeliveryStatus()
         {
@@ -474,8 +498,13 @@
             // In() blocks on this lock while the status requests run.
             lock (_lockObj)
             {
-                foreach (var item in _requestIdentifiers)
-                {
+                var failedQueries = new List<PendingStatusQuery>();
+
+                foreach (var query in _requestIdentifiers)
+                {
+                    OzMessage item = query.Message;
+                    bool answered = false;
+
                     getSmsDeliveryStatusRequest request = new getSmsDeliveryStatusRequest
                     {
                         Header = getRequestSOAPHeader(),
@@ -487,6 +516,8 @@
                     try
                     {
                         var deliveryInformations = OzSendSmsImpl.SendGetSmsDeliveryStatus(request);
+                        // An answer ends the polling, even if processing it fails below.
+                        answered = true;
 
                         foreach (var deliveryInformation in deliveryInformations)
                         {
@@ -496,10 +527,21 @@
                     catch (Exception ex)
                     {
                         Logger(OZDRVMTN_ERROR_ERRORDURINGSENDGETSMSDELIVERYSTATUS, ex.Message);
+
+                        if (!answered)
+                        {
+                            query.FailedAttempts++;
+
+                            if (query.FailedAttempts < MaxStatusQueryAttempts)
+                            {
+                                failedQueries.Add(query);
+                            }
+                        }
                     }
                 }
 
                 _requestIdentifiers.Clear();
+                _requestIdentifiers.AddRange(failedQueries);
             }
         }
 
